The client settings page knows a default for each of its five preferences, but falls back to one only when nothing is stored. Once someone has saved other values, they cannot get the defaults back without knowing them and entering each by hand. Please give the page a button, labelled "Restore defaults", that returns all five to their defaults. It must not store anything: saving stays the only step that does. The button should be usable only while something on the page differs from its default. The page's owner should also be able to trigger the same reset from code.

The constructor is the only place where this page deals with defaults. Each preference is read through AppSettings.Get with a fallback as its second argument, and the comment above those reads says it plainly: defaults apply only when no setting is stored. After one successful save every key holds a value, so the fallbacks are never used again. The knowledge of what a sensible starting point looks like is in the class, yet a user who has experimented with the settings has no way to reach it.

Two inputs show the gap. Suppose the store holds false for "ScaleImages" and false for "ShowExitMenuItem". Today both check boxes come up cleared and nothing on the page hints that true is the default for either. With the new code they still come up cleared, the button is enabled, and pressing it ticks both. With an empty store, the present code already shows the defaults; the new code shows the same values with the button disabled, since there is nothing to restore.

The main design question is whether a reset should touch the store. The page has a clear contract, stated in its header: it loads on construction and writes back only when Save is called. A reset that wrote to AppSettings straight away would break that, and someone who pressed the button out of curiosity would lose their values even if they then left without saving. So RestoreDefaults only assigns to controls, and the existing Save picks the values up like any other change.

Another option is to delete the stored keys so that the fallbacks take over again. That would need a removal operation on AppSettings, and I would have to check whether one exists. It would also act on the store immediately, which is the behaviour I have just ruled out. Assigning the defaults to the controls needs nothing beyond what the constructor already does.

The defaults themselves need a single home. Two already have one, StatusesToDisplayDefault and PostDelayDefault under Constants.Settings.Client. The other three are written inline in the constructor: true for the two check boxes and ScrollSpeedSettings.Medium for the scroll speed. If the reset repeated those literals, the two sets could drift apart and the button would restore something other than what a fresh install shows. I name the three as private constants and use them for both loading and restoring, with the same values as now.

I keep those constants in this class rather than beside the two shared ones. Nothing suggests that another class needs them, and placing them elsewhere would spread a small feature over a second file. If they are wanted more widely later, moving them is easy because every use is a named reference.

The scroll speed deserves care because the combo box works by index. The constructor casts the enum value to int and assigns it to SelectedIndex, and its comment warns that the item order must match the enum order. The reset uses exactly the same cast on the same constant, so it relies on that rule and adds no second one. Spelling out an index number here would have created another thing to keep in step.

The button's enabled state tells the user whether the page already holds the defaults. HoldsDefaults compares all five controls with the same constants that RestoreDefaults assigns. The numeric values are decimals compared with integer defaults, which is exact. A combo box with nothing selected reports -1, which does not match the default, so the button is available in that case too and gives the user a quick way back to a real selection.

To keep that state current, the page listens to ValueChanged on the two numeric fields, CheckedChanged on the two check boxes and SelectedIndexChanged on the combo box. I attach these after the stored values are loaded, so no handler runs against a half-filled page. Attaching them earlier would not remove the need for an explicit first update anyway: a control assigned the value it already has raises no event. One direct call at the end of the constructor settles the initial state in every case.

During a reset the handlers fire once for each control that really changes. Between assignments the button may be evaluated while some fields are still off their defaults, and it simply stays enabled. The last control to change triggers an evaluation in which everything matches, and the button goes disabled. I see no need for a flag to suppress the intermediate updates, because each one is five cheap comparisons on a user action.

One small limit comes from the numeric fields: text that is being typed is not normally reported as a value change until the field commits it, for example on losing focus. The button can therefore lag behind a half-typed number and catches up as soon as the entry is committed. That seems acceptable, since the number is not yet the field's settled value, and listening to raw text changes would mean parsing unfinished input.

The reset does not cure a stored number outside a control's range. The constructor's comment says that such a value throws on assignment, and that happens before the page can be used at all, so no button on it could help. Clamping or ignoring such values would change how loading behaves, which is a separate decision. I leave it as it is, and the comment stays accurate.

For callers, nothing they use today changes. The settings form creates the page with the parameterless constructor and calls Save, and both keep their signatures, keys and stored types. RestoreDefaults is public alongside Save so that the owner can trigger the same reset without going through the button. The button sits below the scroll speed row, with a tab index just after the combo box's, and joins the Controls collection last, so the positions of the existing children in that collection do not shift. The header comment gains a sentence, because it describes the page's whole contract.

A test should store a non-default value for each of the five keys, build the page, call RestoreDefaults and check two things: that the store is still untouched, and that after Save all five keys hold their defaults. A second test should cover the button: disabled on a page built from an empty store, enabled once one check box is flipped, and disabled again when that box is flipped back. Flipping each of the five controls in turn is worthwhile, since a forgotten event hookup would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * A settings panel that loads five client preferences from AppSettings into its controls on
  * construction and writes them back only when Save is called. InitializeComponent must run first,
  * since the constructor assigns values to the controls it creates. Save stores whatever the
- * controls hold at that moment.
+ * controls hold at that moment. Restoring the defaults only changes the controls, so it too takes
+ * effect in AppSettings when Save is called.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,14 @@
 {
 	public class ClientSettings : UserControl
 	{
+		// Used both when no setting is stored and when the defaults are restored, so the two cannot
+		// drift apart. The numeric defaults live in Constants.Settings.Client.
+		private const bool ScaleImagesDefault = true;
+		private const bool ShowExitMenuItemDefault = true;
+		private const Twaddle.Constants.Settings.Client.ScrollSpeedSettings ScrollSpeedDefault = Twaddle.Constants.Settings.Client.ScrollSpeedSettings.Medium;
+
 		private IContainer components;
+		private Button btnRestoreDefaults;
 		private Label lblHeading;
 		private Label lblStatusCount;
 		private Label lblScaleImages;
@@ -35,12 +44,21 @@
 			// Defaults apply only when no setting is stored; a stored value outside a control's
 			// range will throw when assigned.
 			nudStatusesToDisplay.Value = AppSettings.Get<int>("StatusesToDisplay", Constants.Settings.Client.StatusesToDisplayDefault);
-			cbScaleImage.Checked = AppSettings.Get<bool>("ScaleImages", true);
+			cbScaleImage.Checked = AppSettings.Get<bool>("ScaleImages", ScaleImagesDefault);
 			nudDelayBeforePosting.Value = AppSettings.Get<int>("PostDelay", Constants.Settings.Client.PostDelayDefault);
-			cbExitMenuItem.Checked = AppSettings.Get<bool>("ShowExitMenuItem", true);
+			cbExitMenuItem.Checked = AppSettings.Get<bool>("ShowExitMenuItem", ShowExitMenuItemDefault);
 			// The combo index is the enum's numeric value, so the item order below must match the
 			// ScrollSpeedSettings order.
-			ddlScrollSpeed.SelectedIndex = (int)AppSettings.Get<Twaddle.Constants.Settings.Client.ScrollSpeedSettings>("ScrollSpeed", Twaddle.Constants.Settings.Client.ScrollSpeedSettings.Medium);
+			ddlScrollSpeed.SelectedIndex = (int)AppSettings.Get<Twaddle.Constants.Settings.Client.ScrollSpeedSettings>("ScrollSpeed", ScrollSpeedDefault);
+
+			// Attached only now, so that loading the stored values does not run the handler. The
+			// explicit update then sets the button's initial state.
+			nudStatusesToDisplay.ValueChanged += new EventHandler(Preference_Changed);
+			cbScaleImage.CheckedChanged += new EventHandler(Preference_Changed);
+			nudDelayBeforePosting.ValueChanged += new EventHandler(Preference_Changed);
+			cbExitMenuItem.CheckedChanged += new EventHandler(Preference_Changed);
+			ddlScrollSpeed.SelectedIndexChanged += new EventHandler(Preference_Changed);
+			UpdateRestoreDefaultsButton();
 		}
 
 		/// <summary>
@@ -55,6 +73,46 @@
 			AppSettings.Set("ShowExitMenuItem", cbExitMenuItem.Checked);
 			// An index of -1 with nothing selected would be saved as -1.
 			AppSettings.Set("ScrollSpeed", ddlScrollSpeed.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Puts the default of every preference into its control. Nothing is stored until Save is
+		/// called, so leaving the page without saving keeps the stored values.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			nudStatusesToDisplay.Value = Constants.Settings.Client.StatusesToDisplayDefault;
+			cbScaleImage.Checked = ScaleImagesDefault;
+			nudDelayBeforePosting.Value = Constants.Settings.Client.PostDelayDefault;
+			cbExitMenuItem.Checked = ShowExitMenuItemDefault;
+			ddlScrollSpeed.SelectedIndex = (int)ScrollSpeedDefault;
+		}
+
+		/// <summary>
+		/// Compares what the controls hold now, not what is stored, with the defaults.
+		/// </summary>
+		private bool HoldsDefaults()
+		{
+			return nudStatusesToDisplay.Value == Constants.Settings.Client.StatusesToDisplayDefault
+				&& cbScaleImage.Checked == ScaleImagesDefault
+				&& nudDelayBeforePosting.Value == Constants.Settings.Client.PostDelayDefault
+				&& cbExitMenuItem.Checked == ShowExitMenuItemDefault
+				&& ddlScrollSpeed.SelectedIndex == (int)ScrollSpeedDefault;
+		}
+
+		private void UpdateRestoreDefaultsButton()
+		{
+			btnRestoreDefaults.Enabled = !HoldsDefaults();
+		}
+
+		private void Preference_Changed(object sender, EventArgs e)
+		{
+			UpdateRestoreDefaultsButton();
+		}
+
+		private void btnRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			RestoreDefaults();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +140,7 @@
 			this.nudDelayBeforePosting = new NumericUpDown();
 			this.lblScrollSpeed = new Label();
 			this.ddlScrollSpeed = new ComboBox();
+			this.btnRestoreDefaults = new Button();
 			this.SuspendLayout();
 			// 
 			// lblHeading
@@ -179,6 +238,16 @@
 			this.ddlScrollSpeed.Name = "ddlScrollSpeed";
 			this.ddlScrollSpeed.Size = new Size(103, 22);
 			this.ddlScrollSpeed.TabIndex = 52;
+			// 
+			// btnRestoreDefaults
+			// 
+			this.btnRestoreDefaults.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.btnRestoreDefaults.Location = new Point(16, 197);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new Size(200, 24);
+			this.btnRestoreDefaults.TabIndex = 53;
+			this.btnRestoreDefaults.Text = "Restore defaults";
+			this.btnRestoreDefaults.Click += new EventHandler(this.btnRestoreDefaults_Click);
 			// 
 			// ClientSettings
 			// 
@@ -197,6 +266,7 @@
 			this.Controls.Add(this.lblScaleImages);
 			this.Controls.Add(this.lblStatusCount);
 			this.Controls.Add(this.lblHeading);
+			this.Controls.Add(this.btnRestoreDefaults);
 			this.Name = "ClientSettings";
 			this.Size = new Size(240, 268);
 			this.ResumeLayout(false);
